When Play or CrossFade is asked for a state with no matching clip, AnimatorControl records that name as current although nothing started, so currentStateName is wrong and the next request for the state still running is not seen as a repeat. The errors help little: Play goes silent on a repeat, forced CrossFade logs every time, and neither says which names exist. An animator without a controller is not reported at binding. A failed request should leave the current name alone and be logged once per name for each binding, with useful detail, and a missing controller should be reported.

Both Play and CrossFade store the requested name in mCurrentAnimName first and only then ask HasAnimState whether it exists. When the check fails, the speed is not touched, the owner is not notified and the Animator gets no command, yet the field already names a state that never began. Since currentStateName returns that field directly, anyone reading it after a failed request gets a wrong answer. The error path therefore changes state when it should only report.

Suppose the indexed clips are idle and run, run is current, resURL is hero, and someone calls Play with the misspelt name atack. Today the log reads "anim state not exist: atack  url:hero" and mCurrentAnimName becomes atack. A second Play of atack fails the comparison with the current name and is dropped without a word. A Play of run then looks like a change of state, so it sets the speed, calls OnAnimBegin and issues the Play command, although run was never left.

Under the new order the same first call logs "anim state not exist: atack  url:hero  in Play, current: run, known: idle, run", with the known names in whatever order the dictionary yields them, and mCurrentAnimName stays run. The following Play of run is now a plain repeat and is ignored. That has one consequence I accept: if that last call carries a speed of 2, today it is applied by accident of the bad name, and afterwards it is not, exactly as for any other repeated Play.

The fix for the name is to move the assignment inside the branch where the state exists. I keep it ahead of ChangePlaySpeed and OnAnimBegin, because the owner is called back from there and may well read currentStateName in its handler; for a valid name it must see the new value, as it does now. Restoring the old name in the failure branch would also work, but it means writing a value only to take it back, and the straightforward order is easier to keep correct.

Moving the assignment alone would create a new nuisance. In Play, the stored bad name is what silences repeats, so a caller asking for atack every frame would suddenly log every frame. CrossFade already has that problem when force is true, because the name comparison is bypassed. So I keep a set of names already reported and let its Add result decide whether to log. The silence then comes from something meant for it instead of from a corrupted current name, and both methods behave alike.

The set is keyed on the state name only, not on the method as well. Play of atack followed by CrossFade of atack has one cause, a clip that is not there, and one line is enough to find it. It is emptied in OnAnimatorReady, since a newly bound animator can bring different clips and a name missing there deserves its own report. Dispose needs nothing extra for this: the set only matters while an animator is bound, and binding clears it.

For the text, I keep the existing beginning with the state name and url unchanged, so anyone searching logs for it still finds it, and append the method, the current name and the known clip names. The list of names is what usually settles the question, because it separates a typo from a clip missing in the asset. When nothing is indexed the message says "no clips indexed" instead of ending in an empty list. The list can be long for a large controller, but once per name that is a fair price.

An empty index has a likely cause that can be named earlier: the animator has no runtimeAnimatorController. Nothing at binding time says so today, and the first hint is probably a series of missing-state errors later on. I check for it right after the speed is applied and before the clips are read, so the report comes out whatever the override controller then does with a null. I only log and do not return, which leaves the rest of the binding as it is. Weapon sets resURL before it calls OnAnimatorReady, so the url in that message is already filled in for it.

I considered throwing on a missing state, but a wrong animation name should not break a frame of gameplay, and callers such as Weapon pass names straight to CrossFade and expect it to return. Returning a bool would push the work onto callers that ignore the result today. Logging well fits how this class already treats the problem.

A test should bind a controller with known clips, start one, request an absent name through each method, and check that currentStateName is unchanged and that OnAnimBegin is not called. It should also pin one log per absent name across repeated calls, a fresh log after binding again, and one report when the controller is missing. For valid names, the current name must already be the new one when OnAnimBegin arrives.

@@ -27,6 +27,10 @@
 	float mAnimSpeed;
 	string mCurrentAnimName;
 	/// <summary>
+	/// Missing state names already logged for the bound animator; each is logged only once.
+	/// </summary>
+	HashSet<string> mReportedMissingStates = new HashSet<string> ();
+	/// <summary>
 	/// While true, Play, CrossFade and ChangePlaySpeed do nothing and queued play times stop
 	/// counting down.
 	/// </summary>
@@ -99,18 +103,18 @@
 
 	public void Play (string stateName, float speed = 1.0f)
 	{
-		// Asking for the current name again is ignored, so Play cannot restart a state. The name
-		// is stored even when the state is missing, so repeating a missing name is skipped
-		// silently.
+		// Asking for the current name again is ignored, so Play cannot restart a state. A missing
+		// name is reported but not stored, so the current name keeps matching what the animator
+		// was last told to play.
 		if (!mLockAnimator && mAnimator != null && mCurrentAnimName != stateName) {
-			mCurrentAnimName = stateName;
-
 			if (HasAnimState (stateName)) {
+				// Stored before OnAnimBegin so the owner already sees the new name.
+				mCurrentAnimName = stateName;
 				ChangePlaySpeed (speed);
 				OnAnimBegin ();
 				mAnimator.Play (stateName);
 			} else {
-				GLogger.LogError ("anim state not exist: " + stateName + "  url:" + resURL);
+				ReportMissingState (stateName, "Play");
 			}
 		}
 	}
@@ -166,9 +170,8 @@
 	{
 		if (!mLockAnimator && null != mAnimator) {
 			if (force || mCurrentAnimName != stateName) {
-				mCurrentAnimName = stateName;
-
 				if (HasAnimState (stateName)) {
+					mCurrentAnimName = stateName;
 					ChangePlaySpeed (speed);
 					OnAnimBegin ();
                     // Resets end tracking so UpdateQueueAnimation measures this state's elapsed
@@ -179,7 +182,7 @@
                     // beginning.
                     mAnimator.CrossFade (stateName, transitionDraution, 0, 0);
 				} else {
-					GLogger.LogError ("anim state not exist: " + stateName + "  url:" + resURL);
+					ReportMissingState (stateName, "CrossFade");
 				}
 			}
 		}
@@ -207,6 +210,30 @@
 		return 0.0f;
 	}
 
+	/// <summary>
+	/// Logs a request for a state that has no clip of that name, once per name for each binding.
+	/// Changes neither the current name nor the animator.
+	/// </summary>
+	void ReportMissingState (string stateName, string method)
+	{
+		// Add returns false for a name already reported, so a caller asking every frame does not
+		// flood the log.
+		if (!mReportedMissingStates.Add (stateName)) {
+			return;
+		}
+
+		string known;
+
+		if (mAnimClips.Count > 0) {
+			known = "known: " + string.Join (", ", new List<string> (mAnimClips.Keys).ToArray ());
+		} else {
+			known = "no clips indexed";
+		}
+
+		GLogger.LogError ("anim state not exist: " + stateName + "  url:" + resURL
+			+ "  in " + method + ", current: " + mCurrentAnimName + ", " + known);
+	}
+
 	public bool HasAnimState (string stateName)
 	{
 		return mAnimClips.ContainsKey (stateName);
@@ -258,6 +285,13 @@
 
 		animationListener.SetEventHandler (this);
 		ChangePlaySpeed (mAnimSpeed);
+
+		// The new animator may bring other clips, so missing names are reported afresh for it.
+		mReportedMissingStates.Clear ();
+
+		if (mAnimator.runtimeAnimatorController == null) {
+			GLogger.LogError ("animator has no controller, no clips to index: " + mAnimator.gameObject.name + "  url:" + resURL);
+		}
 
         // The override controller exposes the runtime controller's original clips. Keys are clip
         // names, so HasAnimState accepts a state name only where a clip has that same name;
@@ -376,6 +410,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Name last accepted by Play or CrossFade; a requested name that has no clip is not stored.
+	/// </summary>
 	public string currentStateName {
 		get { return mCurrentAnimName; }
 	}
